Impacts can only be selected from the whole impacts table, so code that wants the impacts of one dream has to sort out the others itself. Let callers ask for the matching impacts of a single dream by its id, leaving existing selections unchanged.

The present selection helper hands the criteria straight to the impacts table's Select and returns whatever comes back. Nothing in it takes a dream, so a caller interested in one dream either writes that condition into its own criteria or loops over the result and compares DreamId. Both put the link between an impact and its dream into calling code, although the record already carries that id. A static helper beside the existing one is the natural home for it.

I build on SelectImpacts rather than wrapping the criteria in another criteria object. Wrapping would depend on how RecordSelectCriteria is evaluated, which I would have to check first, whereas filtering the returned list needs only DreamId. I compare ids instead of going through MasterDream, because the id is enough to decide membership and no dream has to be fetched. The cost is that the table still evaluates the criteria over every impact before the narrowing; that is no worse than what a caller filtering by hand pays today. Taking a Guid rather than a dream object also serves code that holds only the id.

Take three impacts that all satisfy the criteria: X with dream id A, Y with B and Z with A. Today the selection gives X, Y and Z, and the caller must drop Y. Asking for dream A through the new helper gives X and Z, in the order the table returned them. Asking for an id that no selected impact carries gives an empty list, not null. The matches go into a fresh ArrayList, so the list that Select returned is not altered. The criteria still apply in full: an impact of dream A that fails them stays out.

The existing helper keeps its signature and result, so current callers notice nothing. The file's header comment describes what the static helpers do, so it should mention the narrowing too. A test should pin down the mixed case above, including the order, an unknown id giving an empty list, and an impact of the right dream being excluded by the criteria.

@@ -3,7 +3,8 @@
  * id, assigning a new Guid otherwise. MasterDream and ResultArea fetch the related dream and
  * result area from the owning database by the current DreamId and ResultAreaId. Each caches its
  * result together with the id it came from, so a changed id triggers a new lookup. Static helpers
- * select impacts and read one column with DBNull mapped to null.
+ * select impacts, from the whole table or for a single dream, and read one column with DBNull
+ * mapped to null.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,21 @@
     public static ArrayList SelectImpacts(DataSetBase db, Dalriza.Record.RecordSelectCriteria criteria)
 	{
 		return db.TableOf(DataSetBase.RecordType.DreamImpactsTable).Select(criteria);
+	}
+	/// <summary>
+	/// Selects the impacts that match criteria and belong to the dream with the given id, in the
+	/// order the table returns them. The result is a new list, empty when nothing matches.
+	/// </summary>
+    public static ArrayList SelectImpactsOfDream(DataSetBase db, Guid dreamId, Dalriza.Record.RecordSelectCriteria criteria)
+	{
+		ArrayList result = new ArrayList();
+		foreach (DreamImpact impact in SelectImpacts(db, criteria)) {
+			// Comparing ids is enough here; MasterDream would fetch the dream for each impact.
+			if (dreamId.Equals(impact.DreamId)) {
+				result.Add(impact);
+			}
+		}
+		return result;
 	}
     public static object GetColumnValueOrNull(System.Data.DataRow record)
 	{
